In the final-round guide, each column shows its ways in whatever order the guide supplies them, and a way that is out of reach takes a full box of its own. A player may have to scroll past several dead ends to find the one ending that is certain. Within each column, certain ways should come first, then conditional ones, then the rest. The verdict should be stated once above each group instead of on every way, and out-of-reach endings should be named together in one quiet, compact box. Existing wording and condition lines stay as they are.

The panel exists to answer one question quickly: which endings still work for the player, and which for the others. Today the constructor splits the ways into two lists by their Mine flag and keeps the guide's order inside each. The column then walks its list and adds one box per way to a vertical scroll view. Nothing on that path looks at the verdict, so the most useful way can land anywhere in the column.

The second half of the problem is space. A NotEnough way has no bullet lines, because Lines returns early for it, yet it still gets the same box as any other: 5 units of padding above, 6 below and a margin of 5, plus a name and a chip. That is 16 units of spacing around one name that asks nothing of the player. The vertical scroller is set to Auto, so a long enough run of these pushes the ways that matter out of sight.

Take an owner's column whose ways arrive as Kan with NotEnough, Hand with Conditional, HandColor with NotEnough and Shofoh with Certain. The present code draws four boxes in exactly that order, with chips reading not enough, conditional, not enough, certain. The one sure ending is at the bottom. With the new layout the column opens with the certain heading and the Shofoh box, then the conditional heading and the Hand box, then the not-enough heading over a single box naming Kan and HandColor.

The extreme case shows the space more plainly. If all seven endings in a column are NotEnough, the present boxes spend 112 units on padding and margins alone before any text is drawn. Gathered together they spend 16, plus one heading. The names may wrap onto a second row, but that is still far shorter than seven stacked boxes.

The smallest alternative is to sort each list by verdict and leave the boxes alone. That fixes the order but not the height, and the same chip would repeat down the column on neighbouring boxes. Once equal verdicts stand together, the chip belongs to the group, so I move it into a heading with a thin rule beside it. Each box then carries only the ending name and its lines.

Another option is to hide the out-of-reach endings altogether. I don't want that: a player who wonders about a particular ending should be able to see that it has been considered and ruled out. Naming them in smaller, secondary-coloured text keeps the answer available without giving it the weight of a live option. A fold that opens on a tap would also save space, but it adds state and interaction to a panel that is only read and dismissed.

The grouping needs both Mine and the verdict, so I do both in one place. Column takes a flag saying whose ways it shows and reads them from the guide itself, which makes the two lists in the constructor unnecessary. The guide's ways are therefore walked twice, once per column. They are probably an ordinary in-memory list, and with so few entries the second walk costs nothing that matters. Each way still lands in exactly one column, since its flag equals only one of the two values passed in.

Inside a section I keep the guide's order. Appending to one list per verdict does this naturally, whereas List.Sort is not stable and could shuffle ways with equal verdicts. If the guide already supplies ways in some deliberate order, that order survives within each group and only the groups themselves move.

The verdict switch in Way today has a fallback: anything that is neither Certain nor Conditional gets the not-enough label in the secondary colour. Yet only NotEnough itself skips the bullet lines and takes the neutral stroke. I preserve that distinction. Any other verdict falls into the last section under the same label, but keeps its own box, its accent border and its lines. Only ways that are exactly NotEnough go into the shared box, which comes after any such boxes.

Empty sections need care too. A heading with nothing under it would suggest a missing entry, so a section with no ways adds nothing at all. A column with no ways shows its title over an empty scroll area, exactly as happens now. I add no message for that case, because it would need a new text and the wording asked for is the existing one.

For the shared box I lay out each name as a separate label in a reversed, wrapping row instead of joining them into one string. The columns are right-anchored, and a joined string would leave the order of the names to the text engine's handling of direction. Separate labels make the order explicit: the first name sits at the right edge and the rest follow leftwards, with wrapping between names and never inside one. The spacing is a left margin on each label, so the right edge stays flush.

The early return in Lines loses its purpose, because a NotEnough way no longer reaches that method. I drop it and say in a comment which ways do come there, so there aren't two places deciding how an out-of-reach way looks. The lead line, the conditions and their order are untouched. The box geometry is now wanted by both the single-way box and the shared one, so it moves into one small helper, and the two can't drift apart in padding or margin.

There is a cost. A column with one certain and one conditional way and nothing out of reach gains two headings and loses two chips that shared a line with the names, so it grows slightly taller. I accept that, because the crowded columns are the ones that scroll, and those get shorter whenever several endings are closed. The table HUD constructs the panel from the guide and a dismiss callback and then uses Root, and none of that changes shape.

A test can build the panel from a small hand-made guide and inspect the tree under Root. It should pin down that the four-way example yields three headings in the order certain, conditional, not enough, that Kan and HandColor share one box in that order, and that two conditional ways keep their incoming order. It should also check that a column of only certain ways has a single heading, and that a rival's way never appears in the owner's column. How the names wrap at narrow widths is better judged by eye with the longest ending names in place.

@@ -2,10 +2,12 @@
  * Builds a modal panel from a FinalRoundGuide: a scrim, then a card with a title, a one-line
  * standing summary and two side-by-side scrollable columns that split the guide's ways by their
  * Mine flag. Everything is built once in the constructor, and the panel keeps only the guide,
- * which Standing, Lines and the seat helpers read while the card is assembled. Way turns each way
- * into a box whose header pairs the ending name with a verdict chip. Its bullet lines come from
- * Lines, which turns each condition record into one text line. The button only invokes the
- * caller's onClose; the caller owns Root.
+ * which Standing, Column and the seat helpers read while the card is assembled. Column groups its
+ * ways by verdict, Certain first, and Section puts one heading with the verdict chip over each
+ * group. Way turns a way into a box with the ending name and the bullet lines from Lines, which
+ * turns each condition record into one text line. NotEnough ways get no box of their own:
+ * NamesOnly lists them together in a single one. The button only invokes the caller's onClose;
+ * the caller owns Root.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace Fenverel.Table
 {
     // fenverel.md §14.9/§19.3 — 出路确定表. One column for the owner's own ways, one for
-    // everyone else's. PenaltyRoom is the owner's budget and never a rival's.
+    // everyone else's. PenaltyRoom is the owner's budget and never a rival's. Within a column the
+    // verdict sets the order: certain ways on top, out-of-reach ones named together at the foot.
     public sealed class GuidePanel
     {
         public readonly VisualElement Root;
@@ -68,18 +71,10 @@
             columns.style.flexDirection = FlexDirection.RowReverse;
             columns.style.flexGrow = 1;
             columns.style.flexShrink = 1;
-            var mineWays = new List<GuideWay>();
-            var otherWays = new List<GuideWay>();
-            // Each way lands in exactly one list by its Mine flag and keeps the guide's order
-            // within that column.
-            foreach (var way in guide.Ways)
-            {
-                if (way.Mine) mineWays.Add(way);
-                else otherWays.Add(way);
-            }
-            columns.Add(Column(H.T("guide.if_you"), mineWays));
+            // Column picks its ways by their Mine flag, so each way lands in exactly one of the two.
+            columns.Add(Column(H.T("guide.if_you"), mine: true));
             columns.Add(H.Gap(12, 0));
-            columns.Add(Column(H.T("guide.if_other"), otherWays));
+            columns.Add(Column(H.T("guide.if_other"), mine: false));
             surface.Add(columns);
 
             surface.Add(H.Gap(0, 6));
@@ -144,8 +139,7 @@
         private List<string> Lines(GuideWay w)
         {
             var lines = new List<string>();
-            // NotEnough ways get no bullet lines, only the header and chip.
-            if (w.Verdict == GuideVerdict.NotEnough) return lines;
+            // Only ways with a box of their own come here; NotEnough ways go to NamesOnly.
             // At most one lead line: the owner's ways show MyTotal. Other ways show the
             // even-without text, or MaxLeft when it has a value, or nothing.
             if (w.Mine)
@@ -187,7 +181,7 @@
             return lines;
         }
 
-        private VisualElement Column(string title, List<GuideWay> ways)
+        private VisualElement Column(string title, bool mine)
         {
             var col = H.Column(Align.Stretch);
             col.style.flexGrow = 1;
@@ -202,40 +196,103 @@
             scroll.style.marginBottom = 4;
             scroll.verticalScrollerVisibility = ScrollerVisibility.Auto;
             scroll.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
-            foreach (var w in ways) scroll.Add(Way(w));
+
+            // One list per section. Appending keeps the guide's order within each of them.
+            var certain = new List<GuideWay>();
+            var conditional = new List<GuideWay>();
+            var rest = new List<GuideWay>();
+            foreach (var w in _guide.Ways)
+            {
+                if (w.Mine != mine) continue;
+                switch (w.Verdict)
+                {
+                    case GuideVerdict.Certain:
+                        certain.Add(w);
+                        break;
+                    case GuideVerdict.Conditional:
+                        conditional.Add(w);
+                        break;
+                    default:
+                        // Any other verdict, Open included, stands under the not_enough label.
+                        rest.Add(w);
+                        break;
+                }
+            }
+            Section(scroll, H.T("guide.certain"), KkColors.StateSuccess, certain);
+            Section(scroll, H.T("guide.conditional"), KkColors.StateWarning, conditional);
+            Section(scroll, H.T("guide.not_enough"), KkColors.TextSecondary, rest);
             col.Add(scroll);
             return col;
         }
 
-        private VisualElement Way(GuideWay w)
-        {
-            // Any verdict other than Certain or Conditional, Open included, gets the not_enough
-            // label in the secondary colour.
-            var (label, accent) = w.Verdict switch
-            {
-                GuideVerdict.Certain => (H.T("guide.certain"), KkColors.StateSuccess),
-                GuideVerdict.Conditional => (H.T("guide.conditional"), KkColors.StateWarning),
-                _ => (H.T("guide.not_enough"), KkColors.TextSecondary),
-            };
-
-            // NotEnough ways get the neutral glass stroke instead of a border tinted by the accent.
-            var item = Kk.Solid(KkColors.Faint(0.06f), 10,
-                w.Verdict == GuideVerdict.NotEnough ? KkColors.GlassStroke : KkColors.WithAlpha(accent, 0.6f), 1);
-            item.style.marginBottom = 5;
-            H.Pad(item, 10, 5, 10, 6);
-
+        /// <summary>
+        /// Adds a heading and its ways, or nothing at all when there are no ways. NotEnough ways
+        /// share one box, which comes after the boxes of the others.
+        /// </summary>
+        private void Section(VisualElement into, string label, Color accent, List<GuideWay> ways)
+        {
+            if (ways.Count == 0) return;
+            into.Add(SectionHead(label, accent));
+            var shut = new List<GuideWay>();
+            foreach (var w in ways)
+            {
+                if (w.Verdict == GuideVerdict.NotEnough) shut.Add(w);
+                else into.Add(Way(w, accent));
+            }
+            if (shut.Count > 0) into.Add(NamesOnly(shut));
+        }
+
+        private static VisualElement SectionHead(string label, Color accent)
+        {
             var head = Kk.Box();
-            // Reversed row with space-between puts the ending name at the right edge and the chip
-            // at the left.
+            // Reversed row puts the chip at the right edge; the rule fills what is left of it.
             head.style.flexDirection = FlexDirection.RowReverse;
-            head.style.justifyContent = Justify.SpaceBetween;
             head.style.alignItems = Align.Center;
-            head.Add(H.Text(EndingName(w.Ending), 13, KkFont.Title, KkColors.TextPrimary));
+            head.style.marginBottom = 4;
             var chip = H.Capsule(KkColors.WithAlpha(accent, 0.18f));
             H.Pad(chip, 8, 1, 8, 2);
             chip.Add(H.Text(label, 10, KkFont.Body, accent));
             head.Add(chip);
-            item.Add(head);
+            head.Add(H.Gap(6, 0));
+            var rule = Kk.Box();
+            rule.style.height = 1;
+            rule.style.flexGrow = 1;
+            rule.style.backgroundColor = accent;
+            rule.style.opacity = 0.35f;
+            head.Add(rule);
+            return head;
+        }
+
+        private static VisualElement WayBox(Color stroke)
+        {
+            var item = Kk.Solid(KkColors.Faint(0.06f), 10, stroke, 1);
+            item.style.marginBottom = 5;
+            H.Pad(item, 10, 5, 10, 6);
+            return item;
+        }
+
+        private static VisualElement NamesOnly(List<GuideWay> ways)
+        {
+            var item = WayBox(KkColors.GlassStroke);
+            var row = Kk.Box();
+            // One label per name keeps the right-to-left order explicit and wraps between names.
+            row.style.flexDirection = FlexDirection.RowReverse;
+            row.style.flexWrap = Wrap.Wrap;
+            foreach (var w in ways)
+            {
+                var ending = H.Text(EndingName(w.Ending), 11, KkFont.Body, KkColors.TextSecondary);
+                ending.style.marginLeft = 12;
+                row.Add(ending);
+            }
+            item.Add(row);
+            return item;
+        }
+
+        private VisualElement Way(GuideWay w, Color accent)
+        {
+            // No chip here: the section heading already states the verdict.
+            var item = WayBox(KkColors.WithAlpha(accent, 0.6f));
+            item.Add(Kk.Text(EndingName(w.Ending), 13, KkFont.Title, KkColors.TextPrimary, align: TextAnchor.MiddleRight));
 
             // Bullets keep the order from Lines: lead line, then conditions, then penalty room.
             foreach (var l in Lines(w))
